After a component's external reference has been read, the object does not say which fields the message contained. The weak flag is skipped, the has-flags stay false, and the serialized size therefore comes out as 0. If a caller sets the flags itself, computing the size overwrites the component identifier with 1.

A reference that has been read should keep its values, weak flag and field presence, and report a size based on them, even if the instance was sized before. An object identifier that reads as -1 must count as present when recorded. Sizes of references built by hand must not change.

The read loop stores the two identifiers and nothing else. When it meets field 1 or field 2, it casts the result of ReadInt64 to int and assigns it, but it never touches hasComponentIdentifier or hasObjectIdentifier. Field 3 shares the default branch, so it goes to SkipField, and the comment there says openly that reading never sets is_weak. The information is in the message, and the class has a member for each part of it, but the reader leaves those members unused.

The size computation depends entirely on the has-flags. Its own summary says that an instance with all flags false has size 0, so a freshly read reference also has size 0, whatever it contained. Setting the flags in the reader is not enough, however. Inside the hasComponentIdentifier branch the method assigns component_identifier = 1 before measuring, and inside the hasIsWeak branch it assigns is_weak = true. Those assignments suit an instance that carries only flags, but they destroy real data on an instance that has been read.

Take a message with component 300, object 12 and the weak flag set. Today the read records 12 → 300 in external_references, leaves is_weak false, and leaves all three flags false, so the size is 0. If a caller then sets hasComponentIdentifier and asks for the size, component_identifier changes from 300 to 1, and the size is that of a one-byte varint. With the new code the same read still records 12 → 300, but is_weak is true and all three flags are true. In standard protobuf encoding the fields take 3, 2 and 2 bytes, so the size should be 7, and component_identifier is still 300 afterwards.

I cannot simply drop the two assignments. TspComponentInfo builds a reference by hand, sets all three flags without assigning any value, and calls CalcSerializedSize. That caller gets a size measured with component identifier 1, object identifier 0 and a true weak flag, and it has to keep getting exactly that. Varints of 0 and 1 are both one byte long, so the number would probably survive, but the values left on the instance would differ, and I prefer not to rely on how the size helper treats zero.

So the instance needs to know whether its values come from a message. A private bool, isRead, is the smallest way to express that. The reader sets it, and the size computation fills in the two placeholder values only while it is false. I considered treating component_identifier == 0 as unassigned, but that would mix up a real zero with a missing value, and it offers nothing for is_weak, where false is a legitimate value. Moving the placeholders to construction time is also worse, because a new instance would then claim to be weak before anyone had said so.

For field 3 I use ReadInt64 and compare the result with 0. A protobuf bool is a varint on the wire, and the loop already reads the identifiers with the same call, so no other reader method is needed. The field therefore gets its own case, and SkipField remains for unknown fields only. Like the other two cases, this one trusts the wire type given by the tag. A malformed message that carries field 3 with another wire type would previously have been skipped, but it is now misread, just as it already is for fields 1 and 2.

Reading also has to start from a clean state. If the same instance is read twice, flags from the first message must not survive into the second, so the three flags and is_weak are reset together with the identifiers. The same applies to memoizedSerializedSize. The first computed size is cached, so an instance that was sized and then read would keep returning the old number. Setting the cache back to -1 at the start of the read solves this, and the summary has to say that the cached size lasts only until the next read.

Once the presence flags are reliable, the end-of-message step should use them. At present it decides whether there was an object identifier by comparing the value with -1. That works for ordinary identifiers, but it confuses an absent field with one whose value becomes -1 after the cast to int. For component 5 with object identifier 4294967295, the unchecked cast gives -1, so today the table receives 5 → 5. With the flag it receives -1 → 5, which follows the rule that the object identifier is the key when present.

I move that step into a small private method, RecordIn, which picks the key and makes a single Add call. The two current branches differ only in the key, so one call covers both. The identifiers still start at -1, so a message without a component identifier keeps recording -1 as the value, as it does now. Add still throws for a key that is already in the table. How duplicates should be handled is a separate question, and I leave it alone.

One limit remains. The identifiers are held as int, so a value that does not fit in 32 signed bits is truncated before it is measured. For the -1 example, the computed size will probably be that of a sign-extended ten-byte varint rather than the five bytes in the message. Widening the fields would change the types that other code may rely on, and it would change the table's contents as well. I therefore keep the int fields, and the size follows the values as they are stored.

WriteTo has an empty body, and it stays that way. Giving it real output would change what is written to files, which goes well beyond keeping what was read. As for existing callers, the read path in TspComponentInfo passes the same arguments and gets the same table entries for ordinary identifiers.

Tests should pin down the message with component 300, object 12 and weak set, checking the values, the flags, the table entry and that component_identifier is unchanged after sizing. Another should read component 5 alone and expect 5 → 5 with hasObjectIdentifier and hasIsWeak false. An explicit false weak flag should give hasIsWeak true and is_weak false. A reused instance, sized before the read and then read twice with different fields, covers the resets. Finally, a hand-built instance with all three flags set should keep its present size and still end up with component_identifier 1.

@@ -1,8 +1,9 @@
 /*
- * Reads one external reference of a component, made of a component identifier and an optional
- * object identifier, and records it in the owning TspComponentInfo's external_references table. It
- * can also compute the serialized size of a reference from its has-flags, caching the result in
- * memoizedSerializedSize.
+ * Reads one external reference of a component, made of a component identifier, an optional object
+ * identifier and an optional weak flag, and records the identifiers in the owning
+ * TspComponentInfo's external_references table. The values read stay on the instance, and the
+ * has-flags tell which of them the message contained. It can also compute the serialized size of a
+ * reference from its has-flags, caching the result in memoizedSerializedSize.
  */
 using Aspose.Cells.Collections;
 using Aspose.Cells.Protobufs;
@@ -18,6 +19,9 @@
         internal bool hasObjectIdentifier;
         internal bool hasIsWeak;
         int size;
+        // True once the values come from a message. Until then the size computation fills in
+        // placeholder values for the fields whose has-flag is set.
+        bool isRead;
         internal int memoizedSerializedSize = -1;
         internal TspComponentExternalReference()
         {
@@ -28,10 +32,17 @@
         internal void ReadComponentExternalReference(ImpProtobuf impProtobuf, TspComponentInfo componentInfo)
         {
             this.size = impProtobuf.ReadLength();
-            // Both identifiers start at -1, so the end-of-message step can tell whether an object
-            // identifier was present.
+            // Start from a clean state, so nothing from an earlier use of this instance survives. An
+            // identifier that is absent from the message stays -1 and its has-flag stays false.
+            this.isRead = true;
             this.component_identifier = -1;
             this.object_identifier = -1;
+            this.is_weak = false;
+            this.hasComponentIdentifier = false;
+            this.hasObjectIdentifier = false;
+            this.hasIsWeak = false;
+            // A size cached earlier belongs to the old values.
+            this.memoizedSerializedSize = -1;
             while (true)
             {
                 ProtobufTag protoTag = impProtobuf.ReadTag();
@@ -39,33 +50,28 @@
                 {
                     case 0:
                         {
-                            // The key is the object identifier when present, otherwise the
-                            // component identifier, and the value is always the component
-                            // identifier. Component 5 with object 12 stores 12 → 5; component 5
-                            // alone stores 5 → 5. Hashtable.Add throws for a key already in the
-                            // table.
-                            if (this.object_identifier != -1)
-                            {
-                                componentInfo.external_references.Add(this.object_identifier, this.component_identifier);
-                            }
-                            else
-                            {
-                                componentInfo.external_references.Add(this.component_identifier, this.component_identifier);
-                            }
+                            RecordIn(componentInfo);
                             return;
                         }
                     case 1:
                         {
                             this.component_identifier = (int)impProtobuf.ReadInt64();
+                            this.hasComponentIdentifier = true;
                             break;
                         }
                     case 2:
                         {
                             this.object_identifier = (int)impProtobuf.ReadInt64();
+                            this.hasObjectIdentifier = true;
                             break;
                         }
-                    // Field 3 is skipped, so reading never sets is_weak.
                     case 3:
+                        {
+                            // A bool is a varint on the wire, like the identifiers.
+                            this.is_weak = impProtobuf.ReadInt64() != 0;
+                            this.hasIsWeak = true;
+                            break;
+                        }
                     default:
                         {
                             impProtobuf.SkipField(protoTag.WireType);
@@ -73,6 +79,18 @@
                         }
                 }
             }
+        }
+        /// <summary>
+        /// Adds this reference to the external_references table of the owning component. The key is
+        /// the object identifier when the message contained one, otherwise the component identifier,
+        /// and the value is always the component identifier. Component 5 with object 12 stores
+        /// 12 → 5; component 5 alone stores 5 → 5. Hashtable.Add throws for a key already in the
+        /// table.
+        /// </summary>
+        private void RecordIn(TspComponentInfo componentInfo)
+        {
+            int key = this.hasObjectIdentifier ? this.object_identifier : this.component_identifier;
+            componentInfo.external_references.Add(key, this.component_identifier);
         }
         internal void WriteTo(ByteArrayList output)
         {
@@ -87,7 +105,9 @@
         }
         /// <summary>
         /// Adds the size of each field whose has-flag is set; a new instance has all flags false,
-        /// so its size is 0. The first computed size is cached and returned from then on.
+        /// so its size is 0. An instance that was read is measured with the values of its message;
+        /// any other instance gets placeholder values for the component identifier and the weak flag.
+        /// The first computed size is cached and returned until the next read discards it.
         /// </summary>
         internal int CalcSerializedSize()
         {
@@ -97,7 +117,8 @@
             cachedSize = 0;
             if (hasComponentIdentifier)
             {
-                component_identifier = 1;
+                if (!isRead)
+                    component_identifier = 1;
                 cachedSize += ProBufOutputStream.ComputeUInt64Size(1, component_identifier);
             }
             if (hasObjectIdentifier)
@@ -106,7 +127,8 @@
             }
             if (hasIsWeak)
             {
-                is_weak = true;
+                if (!isRead)
+                    is_weak = true;
                 cachedSize += ProBufOutputStream.ComputeBoolSize(3, is_weak);
             }
             this.memoizedSerializedSize = cachedSize;
